Path handling in this provider works on raw text, so names that merely begin alike get confused. With parent "X\Docs", "X\Docs2\a.pdf" comes back as "2\a.pdf", and a repository called "DocumentumArchive" never gets the default volume path put in front of it. Folder lookups and listings miss when the path lacks its leading separator or has a doubled one. A missing file with braces in its name isn't reported as FileNotFound. Paths should be understood by whole names, with either slash and stray separators accepted everywhere, and missing files always reported with the exact path.

The faults here share one cause: the provider treats a path as a string with a beginning and an end, when it is really a sequence of names. Each method does its own small piece of text work, with its own idea of which separators count. I want one notion of a path segment that they all use, while method names and signatures stay as they are, because GetRelativePath is called statically from the access utility with a full path and a parent path.

GetRelativePath is the clearest case. It trims the full path, removes an escaped copy of parentPath anchored at the start, and trims leading separators from the rest. Nothing requires the match to end where a name ends. For "X\Docs2\a.pdf" with parent "X\Docs", the expression matches the first six characters and the method returns "2\a.pdf", a path that exists nowhere. Under the new lines the second segment "Docs2" is compared with "Docs", the lengths differ, nothing matches, and the result is "X\Docs2\a.pdf", which is what an unrelated parent already yields today.

The same method also fails when the parent ends in a separator and the full path names that very folder. With both arguments equal to "X\Docs\", the full path is trimmed to "X\Docs" while the parent keeps its backslash, so the expression doesn't match and the whole path comes back. Comparing segments makes the trailing separator irrelevant, and the answer becomes an empty string. The documented case, "X\Docs\a.pdf" with parent "X\Docs", still gives "a.pdf".

GetRealFullPath has the mirror image of this problem. It lowercases the path and asks whether it starts with "documentum", and if so returns it untouched. "DocumentumArchive\Folder" passes that test, although its first name is a repository and the default volume path is still needed. With the default setting the new result is "documentum\Docbases\DocumentumArchive\Folder". "Repo1\Folder" still becomes "documentum\Docbases\Repo1\Folder", and "documentum\Docbases\Repo1" is still returned as it is.

The fixed literal is also blind to the setting beside it. If the configured volume path is "Archive\Docbases", then "Archive\Docbases\Repo1" is already complete, yet the present test puts the volume path in front a second time. I therefore accept a path as complete when it lies at or below either the "documentum" segment or the configured path. The second check also protects an installation whose configured root is something like "Documentum Test\Docbases": complete paths there pass today only because of the loose prefix, and they must keep passing once that prefix is strict.

One ambiguity remains. A repository named exactly "documentum" looks the same as the root segment, and "documentum\Folder" is still treated as complete. The text alone can't settle that, and today's answer is the same, so I leave it. A path that starts with a longer name such as "Documentum Test" without that name being configured does change, and that is the point of the change. Whether any installation leans on the old reading there still has to be checked.

Folder lookups have a different symptom. The present normalization swaps backslashes for slashes and trims the end, which turns "\Cabinet\Sub\" into "/Cabinet/Sub" correctly. But "Cabinet\Sub" becomes "Cabinet/Sub" and "\Cabinet\\Sub" becomes "/Cabinet//Sub", and neither has the form in which the repository stores a folder path. This matters because GetRelativePath strips leading separators from its own result, so a path taken from one method is not in the form the other wants. Rebuilding the path from its segments gives "/Cabinet/Sub" for all three inputs.

The listing in GetFirstDocFoldersByFolderPath repeats the same replacement and trim, so it gets the same conversion. Its early return depends on a root-only path normalizing to an empty string, so the conversion has to return an empty string, and not "/", when there are no segments. "\" then still yields the empty table without a query. The quote doubling in the folder lookup runs after the conversion and works on the rebuilt path as it did before.

The FileNotFound text is wrong for a related reason: the path is used as a format string. string.Format("FileNotFound|" + relativePath) works until a name contains braces. For "\Cabinet\plan {draft}.pdf" it throws a FormatException, whose message doesn't contain the marker, so the catch only logs it and the method returns null, as the comment there says for any other error. The caller is not told that the file is missing. In the catch itself the same call would let a FormatException escape in place of the intended exception. Plain concatenation gives "FileNotFound|\Cabinet\plan {draft}.pdf" in both places, and for names without braces the text is the same as today. I build the exception in one helper, and the marker the catch searches for becomes a shared constant, so the two can't drift apart.

I considered keeping the regular expression and adding a lookahead for a separator or the end of the string. That would fix "Docs2", but it would leave mixed slashes, doubled separators and the trailing separator on the parent, and GetRealFullPath would need an expression of its own. I also considered normalizing both arguments fully and then comparing the strings. That is simpler, but it would rewrite the part handed back to the caller. Walking the original path and returning the position just after the matched parent leaves the remainder exactly as it was written, apart from separators at its ends.

The walk has to deal with a few boundaries. When the path has fewer segments than the parent, the next segment is empty, its length can't equal that of a real name, and the answer is no match. An empty parent has no segments, and I report that as no match too. GetRelativePath then returns the full path with its ends trimmed, as the bare "^" expression effectively does now, and GetRealFullPath doesn't mistake an empty setting for a root that contains everything. Zero can safely mean no match, because a real match always covers at least one character.

Some smaller results change along with this. GetRelativePath now trims forward slashes at both ends as well as backslashes, and it ignores leading separators when it compares, so "\X\Docs\a.pdf" under "X\Docs" gives "a.pdf" and no longer "X\Docs\a.pdf". GetRealFullPath drops leading separators, and it joins with exactly one backslash even if the setting ends in one. Comparison is ordinal and ignores case, where ToLower and the expression follow the current culture; for ordinary names that makes no difference, and it keeps the outcome independent of the machine's locale.

Tests should pin the name boundary first: "X\Docs2\a.pdf" against "X\Docs", then an exact match, a parent with a trailing separator, mixed slashes, different case and an empty parent. For the volume path I would cover "Repo1\Folder", "DocumentumArchive\Folder", a complete path under the default root, and one under a configured root that doesn't begin with "documentum". The folder conversion needs the three spellings of the same path plus the root-only one. A file lookup that finds nothing for a name with braces should end in the FileNotFound exception carrying the exact path.

@@ -5,6 +5,9 @@
  * dm_folder by path and then loads the first hit by its object id. A file lookup without a content
  * type tries each type mapped from the file extension. ExecuteQuery returns an empty table when
  * the endpoint can't run queries, and both GetVolumeType and the folder listing rely on that.
+ * Paths are read as a sequence of names: "\" and "/" both separate them, letter case is ignored
+ * when they are compared, and stray separators count for nothing. A name that merely begins like
+ * another one is never taken for it.
  */
 using VELTATIA.TRS.WCF.DMS.Domain;
 using VELTATIA.TRS.WCF.DMS.Implementation.MD5;
@@ -19,7 +22,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace VELTATIA.TRS.Viewer.DmsUtility
 {
@@ -28,6 +30,19 @@
         private const string DOCUMENTUM_ENDPOINT = "Documentum Endpoints";
         private const string DEFAULTVOLUMEPATHVALUE = "documentum\\Docbases";
 
+        // A path whose first segment is this name is already complete.
+        private const string ROOTSEGMENT = "documentum";
+
+        // Starts the message of every missing file error, followed by "|" and the path.
+        private const string FILENOTFOUND = "FileNotFound";
+
+        // Volume paths are joined with a backslash, folder paths in queries with a forward slash.
+        private const string VOLUMESEPARATOR = "\\";
+        private const string REPOSITORYSEPARATOR = "/";
+
+        // Either character separates two segments of an incoming path.
+        private static readonly char[] PATHSEPARATORS = new char[] { '\\', '/' };
+
         #region Constructor
 
         public DocumentumDmsAccessProvider(string cacheID, DmsCredential dmsCredential)
@@ -78,9 +93,9 @@
 
             try
             {
-                // Folder paths in the query use forward slashes, so "\Cabinet\Sub\" becomes
-                // "/Cabinet/Sub".
-                relativeFolderPath = relativeFolderPath.Replace("\\", "/").TrimEnd('/');
+                // Folder paths in the query start with a forward slash and use it throughout, so
+                // "\Cabinet\Sub\", "Cabinet\Sub" and "\Cabinet\\Sub" all become "/Cabinet/Sub".
+                relativeFolderPath = ToRepositoryPath(relativeFolderPath);
 
                 // Doubling single quotes keeps the path a single literal inside the quoted query.
                 relativeFolderPath = relativeFolderPath.Replace("'", "''");
@@ -136,9 +151,9 @@
 
                         if (file == null)
                         {
-                            // The "FileNotFound|" prefix is what the catch below looks for to tell
+                            // The marker in the message is what the catch below looks for to tell
                             // a missing file apart from other failures.
-                            throw new Exception(string.Format("FileNotFound|" + relativePath));
+                            throw CreateFileNotFoundException(relativePath);
                         }
 
                     }
@@ -152,9 +167,9 @@
                 _log.Error("There is an error during GetDmsFile.", ex);
                 // An error whose message contains the marker is rethrown as a fresh FileNotFound
                 // exception. Any other error is only logged, and the method returns null.
-                if (ex.Message.IndexOf("FileNotFound") >= 0)
-                {
-                    throw new Exception(string.Format("FileNotFound|" + relativePath));
+                if (ex.Message.IndexOf(FILENOTFOUND) >= 0)
+                {
+                    throw CreateFileNotFoundException(relativePath);
                 }
             }
 
@@ -165,7 +180,8 @@
         {
             DataTable table = new DataTable();
 
-            path = path.Replace("\\", "/").TrimEnd('/');
+            // The listing takes the same path forms as the folder lookup.
+            path = ToRepositoryPath(path);
             // A root-only path such as "\" normalizes to empty, and an empty table is returned
             // without querying.
             if (path.Length == 0)
@@ -213,24 +229,31 @@
         protected override string GetRealFullPath(string fullPath)
         {
             string defaultVolumePath = ViewerAppSettings.GetConfigValue<string>(DEFAULTVOLUMEPATHCONFIG, DEFAULTVOLUMEPATHVALUE);
-            // The test uses the fixed literal. With the default setting, "Repo1\Folder" becomes
-            // "documentum\Docbases\Repo1\Folder".
-            if (!(fullPath.ToLower().StartsWith("documentum")))
-                return defaultVolumePath + "\\" + fullPath;
-            else
-                return fullPath;
-        }
-
-        /// <summary>
-        /// Removes a leading case-insensitive occurrence of parentPath;
-        /// "X\Docs\a.pdf" with parent "X\Docs" gives "a.pdf".
+            string path = fullPath.TrimStart(PATHSEPARATORS);
+
+            // A path is complete when it starts with the fixed root segment or with the configured
+            // volume path. Whole segments are compared, so a repository named "DocumentumArchive"
+            // still gets the volume path in front of it.
+            if (IsAtOrBelow(path, ROOTSEGMENT) || IsAtOrBelow(path, defaultVolumePath))
+                return path;
+
+            // With the default setting, "Repo1\Folder" becomes "documentum\Docbases\Repo1\Folder".
+            return JoinVolumePath(defaultVolumePath, path);
+        }
+
+        /// <summary>
+        /// Removes the leading segments of fullPath that make up parentPath, ignoring case;
+        /// "X\Docs\a.pdf" with parent "X\Docs" gives "a.pdf". When fullPath doesn't lie at or below
+        /// parentPath, as with "X\Docs2\a.pdf", all of its segments are kept.
         /// </summary>
         internal static string GetRelativePath(string fullPath, string parentPath)
         {
-            // Trailing separators on fullPath are trimmed before the match, and leading ones on
-            // the result after it. The parent is escaped, so only a literal match at the start is
-            // removed.
-            return Regex.Replace(fullPath.TrimEnd(Path.DirectorySeparatorChar), "^" + Regex.Escape(parentPath), string.Empty, RegexOptions.IgnoreCase).TrimStart(Path.DirectorySeparatorChar);
+            string path = fullPath.TrimEnd(PATHSEPARATORS);
+
+            // The matched length is 0 when the parent doesn't match, which leaves the path whole.
+            // What remains keeps its own spelling and is only trimmed at its ends.
+            int matchedLength = GetMatchedLength(path, parentPath);
+            return path.Substring(matchedLength).TrimStart(PATHSEPARATORS);
         }
 
         internal override string GetArchiveType(DmsVolumeType volumeType)
@@ -255,5 +278,105 @@
         }
 
         #endregion
+
+        #region Path Helpers
+
+        /// <summary>
+        /// Splits a path into its segments. Leading, trailing and doubled separators add none, so
+        /// "\Cabinet\\Sub/" gives "Cabinet" and "Sub".
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(PATHSEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gives a folder path the form used in queries: "Cabinet\Sub\" becomes "/Cabinet/Sub".
+        /// A path without any segment, such as "\", becomes an empty string.
+        /// </summary>
+        private static string ToRepositoryPath(string path)
+        {
+            string[] segments = SplitPath(path);
+            if (segments.Length == 0)
+                return string.Empty;
+
+            return REPOSITORYSEPARATOR + string.Join(REPOSITORYSEPARATOR, segments);
+        }
+
+        /// <summary>
+        /// Puts rootPath in front of path with exactly one separator between them.
+        /// </summary>
+        private static string JoinVolumePath(string rootPath, string path)
+        {
+            return rootPath.TrimEnd(PATHSEPARATORS) + VOLUMESEPARATOR + path.TrimStart(PATHSEPARATORS);
+        }
+
+        /// <summary>
+        /// Tells whether path names parentPath itself or something beneath it.
+        /// </summary>
+        private static bool IsAtOrBelow(string path, string parentPath)
+        {
+            return GetMatchedLength(path, parentPath) > 0;
+        }
+
+        /// <summary>
+        /// Returns how many characters at the start of path are taken up by the segments of
+        /// parentPath, or 0 when they don't match or parentPath has no segments.
+        /// </summary>
+        private static int GetMatchedLength(string path, string parentPath)
+        {
+            int position = 0;
+
+            foreach (string segment in SplitPath(parentPath))
+            {
+                int start = SkipSeparators(path, position);
+                int end = FindSegmentEnd(path, start);
+
+                // The lengths must agree as well, otherwise "Docs" would match "Docs2". A path
+                // that has run out of segments fails here too, with a length of 0.
+                if (end - start != segment.Length
+                    || string.Compare(path, start, segment, 0, segment.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return 0;
+                }
+
+                position = end;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the first position at or after the given one that holds no separator.
+        /// </summary>
+        private static int SkipSeparators(string path, int position)
+        {
+            while (position < path.Length && Array.IndexOf(PATHSEPARATORS, path[position]) >= 0)
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the position just after the segment that starts at the given one.
+        /// </summary>
+        private static int FindSegmentEnd(string path, int start)
+        {
+            int end = path.IndexOfAny(PATHSEPARATORS, start);
+            return end < 0 ? path.Length : end;
+        }
+
+        /// <summary>
+        /// Builds the error for a missing file. The path is appended as it is and never read as a
+        /// format string, because file names may contain braces.
+        /// </summary>
+        private static Exception CreateFileNotFoundException(string relativePath)
+        {
+            return new Exception(FILENOTFOUND + "|" + relativePath);
+        }
+
+        #endregion
     }
 }
